When a query result grid shows its rows wrongly, nothing explains why. A chain of parent nodes that loops back on itself is cut off silently, child rows grouped under a node that never got a row go unnoticed, and a column holding values of different kinds is sorted by changing rules without a hint. Nor is there any record of how long the grid takes to appear. We want these situations and that timing reported in the application's trace output, without flooding it during a sort. Rows, sort order and spinner behaviour must stay as they are.

The places where this grid can quietly go wrong are the ones where the code makes a decision and keeps it to itself. I see three: the walk up the parent chain, the moment the spinner is hidden, and the choice of comparison when a column is sorted. Each already has the facts needed for a useful message, so the work is mostly a matter of saying them once, at the right point, without altering the decision.

The parent walk comes first. GetOrCreateParentRow stores a row in allNodes, asks GetParent for the next node up, and calls itself if there is one. Storing before recursing is what makes it terminate: a node met again is found in the dictionary and returned. That is correct as protection, but it also hides bad data, because finding a node made by an earlier call and finding a node from the walk still in progress look exactly the same.

Take nodes A and B, where the parent of A is B and the parent of B is A. Today the call for A creates A, looks up B, creates B, looks up A, finds it and returns, with no trace of anything odd. Both nodes have a parent, so probably neither qualifies as a root row, and the branch would then be missing from the grid. Someone looking at that grid has nothing to start from.

To tell the two cases apart I keep a set of the nodes whose ancestors are being looked up at this moment. With the same A and B, the set holds both by the time the parent of B is known to be A, so a warning names B and A, and the recursive call then goes ahead and returns as before. A node that is its own parent is caught too, since it is added before its parent is requested.

The ordinary shared ancestor must not trigger this. If C has the parent B and B was created by an earlier call, the set contains only C, B is not in it, and nothing is written. For that to hold, each node has to leave the set when its walk ends, and I do that in a finally block. Otherwise an exception from GetParent would leave a stale entry behind and a later, healthy chain could be accused of looping.

I considered testing allNodes itself instead of keeping a second collection. It cannot answer the question, because it remembers every parent row ever created here, and every second child under the same folder would look like a loop. The extra set is only as large as the current chain is deep, so its cost is negligible next to the lookups.

The second point is OnLayoutUpdated. It returns while layoutPasses is below 2, and otherwise unsubscribes and hides the spinner. That is the natural end of building the grid from the user's point of view, so I write a single summary there, after the spinner is gone: elapsed milliseconds, the number of parent rows, the number of grouped rows and groups, and how many groups have a key absent from allNodes. The clock starts when the RowsScope is constructed, so it measures building plus layout and not the query itself.

As an example, with two groups of 3 and 4 rows where only one key has a row in allNodes, the present code says nothing, and the summary will report 7 rows in 2 groups with 1 group lacking a parent row. I report that as information and not as a warning, because a result row could perhaps stand for the same node. Whether that happens has to be checked in the code that fills these dictionaries. A missing dictionary counts as empty, since a diagnostic must not throw out of a layout event.

If the handler ever stays subscribed, it would run on every layout update. The summary would then repeat endlessly, so it only runs while the stopwatch is still running and stops it first. The call to HideSpinner is untouched and still happens on each such event.

The third point is CompareRows. The time branch looks for an hour or minute pattern in the first value only. Comparing "2h" with "n/a" therefore converts both to minutes, while comparing "n/a" with "2h" falls through to case-insensitive text order. The rule depends on which argument comes first, so a sort over such a column can give an order that makes no sense. The pattern is also loose: a text such as "Get2humans" contains a digit followed by h and is taken as a time.

It is tempting to repair the comparison, but that would change the order people get today, and the need here is to make the cause visible. I add a check just before the time test that names the kind of each value, using the same tests the comparison itself uses, and warns when the kinds differ. For "2h" and "n/a" that gives time and text, in either order, and the returned value remains what it is now. I move the two pattern tests into one shared helper so the message and the sort cannot drift apart.

A sort makes many comparisons, so a message per pair would be useless. A flag on ColumnScope lets each column warn once, with the column name and the two values that revealed it. Null and empty values are skipped, because blanks beside real data are ordinary. The price is an additional parse and pattern check per value in a pure text column, where the flag never gets set. I accept that for these sizes of result, though it is the part I would revisit first if sorting felt slow.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. The application may well have its own log, and whether it listens to trace output still has to be checked. Nothing here depends on it, and the three call sites are easy to redirect. The composite format overloads take node names and cell values as arguments, so braces inside them do no harm.

Tests should attach a trace listener and pin down a few things: the A and B loop yields one warning and still two rows, a shared ancestor yields none, and repeated comparisons of "2h" with "n/a" yield one warning per column with unchanged results. Two time values or an empty value against a time should stay silent. A last case should raise the layout event several times and find exactly one summary. The public surface of QueryDataGrid is not touched, so windows that construct it with or without a MainView are unaffected.

@@ -5,12 +5,14 @@
  * and builds first-column cells; it also hides the spinner after the grid's second layout pass.
  * ColumnScope builds the number and prompt cells for one column and compares two rows for sorting
  * on that column. Click handlers are added when a cell enters the visual tree and removed when it
- * leaves.
+ * leaves. Trace output reports how long the grid took to appear, parent chains that loop, groups
+ * without a parent row, and columns whose values are of different kinds when sorted.
  */
 #nullable disable
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -178,6 +180,15 @@
         public QueryDataGrid.GridScope outer;
         public Func<CCQueryRowResult, INameScope, Control> firstCellTemplate;
         public Func<CCQueryRowResult, IEnumerable<CCQueryRowResult>> childrenSelector;
+        /// <summary>
+        /// Runs from the creation of this scope until ReportGridShown stops it.
+        /// </summary>
+        private readonly Stopwatch sinceCreated = Stopwatch.StartNew();
+        /// <summary>
+        /// Nodes whose ancestors are being looked up right now; meeting one of them again means
+        /// that the parent chain loops.
+        /// </summary>
+        private readonly HashSet<NodeBaseProxy> nodesBeingWalked = new HashSet<NodeBaseProxy>();
 
         public RowsScope()
         {
@@ -205,9 +216,23 @@
                 // The row is stored before recursing, so an entity met again further up the chain
                 // is found rather than created twice.
                 this.allNodes[parentEntity] = row;
-                NodeBaseProxy parent = this.outer.grid.GetParent(this.outer.grid.currentResult, parentEntity, this.commonFolder);
-                if (parent != null)
-                    this.GetOrCreateParentRow(parent);
+                // Only nodes of the current walk are in this set, so a parent created by an earlier
+                // call is not mistaken for a loop.
+                this.nodesBeingWalked.Add(parentEntity);
+                try
+                {
+                    NodeBaseProxy parent = this.outer.grid.GetParent(this.outer.grid.currentResult, parentEntity, this.commonFolder);
+                    if (parent != null)
+                    {
+                        if (this.nodesBeingWalked.Contains(parent))
+                            Trace.TraceWarning("QueryDataGrid: parent chain loops at {0}: its parent {1} was already passed on the way up.", parentEntity, parent);
+                        this.GetOrCreateParentRow(parent);
+                    }
+                }
+                finally
+                {
+                    this.nodesBeingWalked.Remove(parentEntity);
+                }
             }
             return row;
         }
@@ -283,6 +308,31 @@
                 return;
             ((Layoutable) this.outer.grid.treeDataGrid).LayoutUpdated -= this.handler;
             this.outer.grid.HideSpinner();
+            this.ReportGridShown();
+        }
+
+        /// <summary>
+        /// Writes one summary of the finished grid. The stopped stopwatch marks it as written, so
+        /// further calls do nothing.
+        /// </summary>
+        private void ReportGridShown()
+        {
+            if (!this.sinceCreated.IsRunning)
+                return;
+            this.sinceCreated.Stop();
+            int groupedRowCount = 0;
+            int groupsWithoutRow = 0;
+            if (this.groupedRows != null)
+            {
+                foreach (KeyValuePair<NodeBaseProxy, List<CCQueryRowResult>> group in this.groupedRows)
+                {
+                    groupedRowCount += group.Value.Count;
+                    if (this.allNodes == null || !this.allNodes.ContainsKey(group.Key))
+                        ++groupsWithoutRow;
+                }
+            }
+            Trace.TraceInformation("QueryDataGrid: shown after {0} ms; parent rows: {1}, grouped rows: {2}, groups: {3}, groups without a parent row: {4}.",
+                this.sinceCreated.ElapsedMilliseconds, this.allNodes?.Count ?? 0, groupedRowCount, this.groupedRows?.Count ?? 0, groupsWithoutRow);
         }
     }
 
@@ -303,6 +353,10 @@
         /// </summary>
         public NameAndIndex<string, int> column;
         public QueryDataGrid.RowsScope owner;
+        /// <summary>
+        /// Set by the first warning about mixed values, so a sort does not repeat it for every pair.
+        /// </summary>
+        private bool mixedValuesReported;
 
         public ColumnScope()
         {
@@ -367,9 +421,11 @@
             // Lists are ordered by element count, not by their contents.
             if (columnValue1 is IList intList1 && columnValue2 is IList intList2)
                 return intList1.Count.CompareTo(intList2.Count);
+            // Pairs of numbers and pairs of lists have returned above; what is left may be mixed.
+            this.ReportMixedValues(columnValue1, columnValue2);
             // Only the first value is checked for an hour or minute pattern such as "2h" or
             // "45min"; both values are then converted to minutes.
-            if (columnValue1 is string a1 && columnValue2 is string b1 && (Regex.IsMatch(a1, "\\d+h") || Regex.IsMatch(a1, "\\d+min")))
+            if (columnValue1 is string a1 && columnValue2 is string b1 && IsTimeText(a1))
                 return this.owner.outer.grid.ParseTimeStringToMinutes(a1).CompareTo(this.owner.outer.grid.ParseTimeStringToMinutes(b1));
             // Fallback is case-insensitive ordinal text order; string.Compare puts null before any
             // string.
@@ -383,6 +439,40 @@
         /// it, so "abc" fails and "3.5" passes.
         /// </summary>
         private static bool IsNumber(object value) => !(value is string text) || double.TryParse(text, out _);
+
+        /// <summary>
+        /// The pattern may stand anywhere in the text, so "Get2humans" counts as a time as well.
+        /// </summary>
+        private static bool IsTimeText(string text) => Regex.IsMatch(text, "\\d+h") || Regex.IsMatch(text, "\\d+min");
+
+        /// <summary>
+        /// Names the first CompareRows test that accepts the value, in the order used there.
+        /// </summary>
+        private static string GetSortKind(object value)
+        {
+            if (value is IConvertible && IsNumber(value))
+                return "number";
+            if (value is IList)
+                return "list";
+            return value is string text && IsTimeText(text) ? "time" : "text";
+        }
+
+        /// <summary>
+        /// Warns once per column when two non-empty values are of different kinds, because their
+        /// order then depends on which comparison happens to apply.
+        /// </summary>
+        private void ReportMixedValues(object value1, object value2)
+        {
+            if (this.mixedValuesReported || string.IsNullOrEmpty(value1?.ToString()) || string.IsNullOrEmpty(value2?.ToString()))
+                return;
+            string kind1 = GetSortKind(value1);
+            string kind2 = GetSortKind(value2);
+            if (kind1 == kind2)
+                return;
+            this.mixedValuesReported = true;
+            Trace.TraceWarning("QueryDataGrid: column {0} mixes kinds of values, its sort order may be inconsistent: \"{1}\" ({2}) and \"{3}\" ({4}).",
+                this.column.name, value1, kind1, value2, kind2);
+        }
 
         /// <summary>
         /// Same layout and hover behavior as the Code Insight cell, but with a wizard icon and "AI
